A personal document holds the type, subtype, issuing state, number and names that appear in a passport's machine readable zone, but it can only show them as a short display text. Anyone who wants to compare a record with a scanned page, or print it, has to rebuild the zone's layout elsewhere.

We want the document itself to supply the 44-character upper line of a passport, and its number in nine characters followed by the check digit. Values that the zone cannot represent should be refused with a clear error, while overlong names are cut. Everything existing should behave as before.

The class carries MRZ in the names of its properties, yet the only text it produces from them is in ToString, which formats the number, the type and the issuing state as a label. That label is meant for a person looking at a list. It leaves out the subtype and both names, and its brackets and comma are not characters a passport zone can contain.

So a caller who has scanned a passport and wants to check it against a stored record has nothing to compare with. The parts are all there as properties, but the layout is not: which character fills a gap, how the last name is parted from the first name, how wide each field is and how the check digit comes about. Those rules belong beside the data they describe, because otherwise each caller would probably write them again with small differences.

What I can build is bounded by what the record holds. The upper line of a two-line passport zone consists of type, subtype, issuing state and names, and all five values are here. The lower line also needs birth date, sex and expiry, and I have no grounds to assume the document knows them. I therefore supply the whole upper line, and from the lower line only the number field with its check digit.

Take a document with number "AB123", type 'P' and state "CZE". Today its text is "AB123 (P, CZE)", exactly as the example comment says, and that stays. GetMRZNumberField gives "AB123<<<<7" for the same record. The weights 7, 3, 1 repeat over the nine characters, A counts 10 and B counts 11, so the sum is 70 + 33 + 1 + 14 + 9 = 127, and its remainder after division by ten is 7. The fillers count nothing.

For the upper line I add a blank subtype, the last name "Smith-Jones" and the first name "Anna Maria". At present neither name reaches the text at all. GetMRZUpperLine gives "P<CZESMITH<JONES<<ANNA<MARIA" followed by sixteen more fillers, 44 characters in total. The blank subtype becomes a filler, and the hyphen and the space become fillers too.

I considered changing ToString to return the zone form, since it is the one formatting method already there. That would alter text that probably appears on screens or in reports, so I leave it alone. I also considered read-only properties next to the existing ones. A grid or a serializer that walks public properties would then pick up the new values, and a getter that can throw is an unpleasant surprise there. Plain methods avoid both problems.

Names need more care than the other fields, because two fillers in a row are what ends the last name. A name typed with a double space, or as "Smith - Jones", would turn into several fillers, and a reader would take the second half for a first name. ToMRZName therefore squeezes any run inside a name to one filler. It also removes apostrophes, so "O'Hara" becomes "OHARA" rather than being split. The number must not be squeezed that way, because there each position counts, which is why this step stays out of the shared conversion.

A person may have just one name. If the last name is empty and only a first name is stored, placing the separator in front would make the line claim an empty last name. I put the single name in the first position instead. If only the last name exists, no separator is needed, since the padding follows directly.

Length is handled differently per field, on purpose. A long name is normal and printed passports shorten it, so I cut the joined names at 39 characters. The cut is a plain one at the end, so a very long last name can push the first name out entirely; an issuing authority may abbreviate more cleverly, and a comparison with such a page would still differ. A number longer than nine characters or a state longer than three is another matter: cutting would yield a plausible but wrong identifier, so ToMRZField throws a FormatException.

Characters outside the zone's set need a decision as well. Turning an accented letter into a filler would leave a hole in the middle of a name, and choosing a replacement letter depends on the country. Since the properties are called MRZ names, the values are probably already transliterated, so I refuse anything else with a FormatException that shows the character. Upper-casing uses the invariant culture, because under Turkish settings a lower-case i would otherwise become a letter the zone lacks.

Stored values may already come from a scan and still carry their padding. "AB123<<<<" should give the same field as "AB123", so the conversion trims fillers at both ends before the width is checked and the padding applied. Null needs thought too: the header comment notes that the constructors assign fields directly, so a null string can get in. I treat it as empty, which gives a field made only of fillers, and for a number a check digit of 0.

I do not want to disturb any saved form of this class. The additions to the data members are constants and one static array, so an instance gains no state of its own and a binary serializer has nothing new to write. Both methods only read properties, so asking for the zone text cannot mark a document as changed. RelevantMatch also keeps comparing raw values; letting it treat a filler and a space as equal would be a change of matching rules, and nobody asks for that here.

The limits deserve to be known where values are set, not only where they fail. I document on Number, MRZLastName and MRZPersonalDocumentSubType how each value fares in the zone, without making the setters stricter. Rejecting a long number on assignment would break records that are perfectly usable without the zone form. The header comment gains a sentence on the two methods, since it summarises what the class does.

Tests should pin down the two examples above in full, including the length of 44. For the check digit, "L898902C3" is a good second case because it uses all nine positions; its sum is 316, so the field is "L898902C36". Further cases are a single name, a double space inside a name, a joined name beyond 39 characters, a stored number with trailing fillers, a number of ten characters and an accented letter, the last two expecting FormatException. One more check should clear Changed, call both methods and find it still false.

@@ -4,9 +4,11 @@
  * those of Changed and Tag sets the change flag only when the value really differs, while the
  * constructors assign fields directly and leave the flag at its initial true. RelevantMatch
  * decides whether two records describe the same document from the number, state, type and subtype
- * alone.
+ * alone. GetMRZUpperLine and GetMRZNumberField give the stored values in the form in which the
+ * machine readable zone of a passport prints them.
  */
 using System;
+using System.Text;
 
 
 namespace VallaFen.Core
@@ -20,6 +22,24 @@
     {
         #region Data members
 
+        /// <summary>
+        /// The position of a character is its value in the check digit.
+        /// </summary>
+        private const string MRZCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        private const char MRZFiller = '<';
+
+        private const string MRZNameSeparator = "<<";
+
+        private const int MRZNameWidth = 39;
+
+        private const int MRZNumberWidth = 9;
+
+        /// <summary>
+        /// Static, so binary serialization does not write it.
+        /// </summary>
+        private static readonly int[] _mrzCheckDigitWeights = { 7, 3, 1 };
+
         private int _id;
 
         private int _id_Person;
@@ -86,6 +106,44 @@
         }
 
         /// <summary>
+        /// Builds the upper line of the two-line passport zone from type, subtype, issuing state
+        /// and names, always 44 characters. Names that do not fit are cut at the end. Throws
+        /// FormatException when a value holds a character the zone does not allow or the issuing
+        /// state is longer than three characters.
+        /// </summary>
+        public string GetMRZUpperLine()
+        {
+            string name = ToMRZName(MRZLastName);
+            string firstName = ToMRZName(MRZFirstName);
+
+            // A single name always takes the place of the last name.
+            if (name.Length == 0)
+                name = firstName;
+            else if (firstName.Length > 0)
+                name += MRZNameSeparator + firstName;
+
+            if (name.Length > MRZNameWidth)
+                name = name.Substring(0, MRZNameWidth);
+
+            return ToMRZField(MRZPersonalDocumentType.ToString(), 1) +
+                ToMRZField(MRZPersonalDocumentSubType.ToString(), 1) +
+                ToMRZField(MRZPersonalDocumentIssuingState, 3) +
+                name.PadRight(MRZNameWidth, MRZFiller);
+        }
+
+        /// <summary>
+        /// Builds the number as the zone prints it, nine characters followed by the check digit.
+        /// Throws FormatException when the number is longer or holds a character the zone does
+        /// not allow.
+        /// </summary>
+        public string GetMRZNumberField()
+        {
+            // Example: Number "AB123" gives "AB123<<<<7".
+            string field = ToMRZField(Number, MRZNumberWidth);
+            return field + GetMRZCheckDigit(field);
+        }
+
+        /// <summary>
         /// Compares number, issuing state, type and subtype with ordinal, case-sensitive equality
         /// and ignores ids, names and flags, so records belonging to different persons can still
         /// match. A null argument throws NullReferenceException on the first member access.
@@ -103,6 +161,73 @@
 
         #endregion
 
+        #region MRZ formatting members
+
+        /// <summary>
+        /// Brings a value to the characters of the zone and drops fillers at both ends. Null is
+        /// treated as an empty string.
+        /// </summary>
+        private static string ToMRZCharacters(string value)
+        {
+            StringBuilder result = new StringBuilder();
+
+            // Invariant, because Turkish upper-casing would turn 'i' into a letter the zone lacks.
+            foreach (char c in (value ?? string.Empty).ToUpperInvariant())
+            {
+                if (c == ' ' || c == '-' || c == MRZFiller)
+                    result.Append(MRZFiller);
+                else if (MRZCharacters.IndexOf(c) >= 0)
+                    result.Append(c);
+                else
+                    throw new FormatException(string.Format("The character '{0}' is not allowed in the machine readable zone.", c));
+            }
+
+            return result.ToString().Trim(MRZFiller);
+        }
+
+        /// <summary>
+        /// Drops apostrophes and keeps a single filler between the parts of a name, because two
+        /// fillers in a row would read as the end of the last name.
+        /// </summary>
+        private static string ToMRZName(string name)
+        {
+            string result = ToMRZCharacters((name ?? string.Empty).Replace("'", string.Empty));
+
+            while (result.Contains(MRZNameSeparator))
+                result = result.Replace(MRZNameSeparator, MRZFiller.ToString());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Pads a value to the given width and refuses a longer one instead of cutting it.
+        /// </summary>
+        private static string ToMRZField(string value, int width)
+        {
+            string result = ToMRZCharacters(value);
+
+            if (result.Length > width)
+                throw new FormatException(string.Format("The value \"{0}\" is longer than the {1} characters of its field in the machine readable zone.", value, width));
+
+            return result.PadRight(width, MRZFiller);
+        }
+
+        private static char GetMRZCheckDigit(string field)
+        {
+            int sum = 0;
+
+            for (int i = 0; i < field.Length; i++)
+            {
+                // A filler counts as zero.
+                if (field[i] != MRZFiller)
+                    sum += MRZCharacters.IndexOf(field[i]) * _mrzCheckDigitWeights[i % _mrzCheckDigitWeights.Length];
+            }
+
+            return (char)('0' + sum % 10);
+        }
+
+        #endregion
+
         #region Public properties members
         /// <summary>
         /// Assigning false clears the flag; none of the other setters ever clears it.
@@ -165,6 +290,9 @@
             }
         }
 
+        /// <summary>
+        /// A space means no subtype and is printed as a filler in the machine readable zone.
+        /// </summary>
         public char MRZPersonalDocumentSubType
         {
             get { return _mrzPersonalDocumentSubType; }
@@ -178,6 +306,9 @@
             }
         }
 
+        /// <summary>
+        /// Any length is accepted here, but GetMRZNumberField refuses more than nine characters.
+        /// </summary>
         public string Number
         {
             get { return _number; }
@@ -191,6 +322,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given. GetMRZUpperLine expects a transliterated name and refuses accented
+        /// letters, in the first name as well.
+        /// </summary>
         public string MRZLastName
         {
             get { return _mrzLastName; }
